A weld has an above section and a bottom section, but TBaseWeld only offers the settings of each as separate properties. Making a weld equal on both sides, or turning it around, means handling twelve pairs of properties by hand, and a forgotten pair leaves a weld that is quietly wrong. Callers also have to work out for themselves which sides are welded at all.

Let callers copy the above section to the bottom one, exchange the two sections, and ask whether the above side, the bottom side or both are welded. Existing properties must keep behaving as they do.

TBaseWeld describes a weld as two sections, above and bottom, and each setting of a section is a property of its own: EffectiveThroatAbove, LengthAbove, TypeAbove and so on, each with a counterpart ending in Below. Nothing in the class treats a section as one thing. That is fine for changing a single value, but it is awkward for the operations where a section moves as a whole.

Two such operations come up naturally. One is making a double-sided weld whose sides are equal, which means copying the above section to the bottom one. The other is turning a weld around, which means exchanging the sections. The settings form twelve pairs: angle, contour, effective throat, finish, length, pitch, prefix, root face, root opening, size, type and increment amount. A caller who remembers size and type but forgets the root opening gets no error, only a weld that differs from the intended one.

The third gap is the question of which sides are welded. The answer lies in TypeAbove and TypeBelow, where WELD_TYPE_NONE stands for no weld on that side, but their comments only refer to the enum for the values. I want this meaning stated in both comments and expressed once in code, so that callers do not each write their own comparison.

I add CopyAboveToBelow, SwapSides, and the read-only properties HasWeldAbove, HasWeldBelow and IsDoubleSided. They belong here because this class already wraps both sections, and derived welds inherit them. TLogicalWeld, for instance, derives from TBaseWeld, so it gets them without any work of its own.

I considered an option on the object that makes every Above setter write the Below value as well. That would make the effect of a plain assignment depend on hidden state, and it would add a field to a class that is probably serialised somewhere. An explicit method acts once, at the moment the caller asks for it, and it leaves every existing setter alone.

I provide only one copy direction. The opposite one follows from the two methods together: SwapSides puts the old bottom values above, and CopyAboveToBelow then repeats them below, so both sides end up with the old bottom values. A second method with twelve mirrored assignments would only be another list that has to be kept complete.

Inside the two methods I work on the Tekla BaseWeld directly instead of going through the wrapper properties. Contour, finish and type are enums, and the wrapper has its own enum types, so going through it would convert each value out of the Tekla type and back again for no benefit. Both properties of a pair have the same type on the Tekla object, so a direct assignment is enough. The price is that an override of a wrapper property in a derived class is not consulted, which I accept because the aim is to move the stored values unchanged.

The exchange needs care, because assigning the first property of a pair destroys the value that the second one needs. A tuple assignment reads both values before it writes either, so each pair fits on one line and needs no temporary variable. With LengthAbove at 100 and LengthBelow at 50, the right-hand side is read as 50 and 100, and afterwards LengthAbove is 50 and LengthBelow is 100. A second call restores the start, which makes the method easy to check.

For the copy, take a weld with SizeAbove 6, SizeBelow 0, some real type above and WELD_TYPE_NONE below. Today a caller who sets only SizeBelow to 6 still has no type on the bottom side. After CopyAboveToBelow, SizeBelow is 6, TypeBelow equals TypeAbove, and the other ten pairs agree too. On the same weld IsDoubleSided is false before the call, because HasWeldBelow is false, and true after it. If the above side has no weld, the copy removes the one below as well, which is what copying all settings means.

When the wrapper holds no Tekla object, both methods do nothing, as there is nothing to copy or exchange. The three queries rest on TypeAbove and TypeBelow, so they answer whatever those getters imply; without an object that is probably false, provided the getters report WELD_TYPE_NONE then, which is worth confirming in a test. I judge a side by its type alone and not by its size, because a size of 0 beside a real type looks more like an unfinished setting than a statement that the side is not welded.

I leave IBaseWeld as it is. Several versions of TBaseWeld exist beside this one and probably implement the same interface, so new interface members would force a change in every one of them. The consequence is that code holding only an IBaseWeld cannot reach the new members until the interface follows. The methods also only set properties on the Tekla object, so a caller probably still has to store the weld in the model just as after setting properties by hand.

A test should give all twelve pairs different values, call SwapSides and compare every property, since a missing or crossed pair is the likeliest mistake. The same setup serves CopyAboveToBelow, where the Above values must also remain untouched. For the queries, the four combinations of a real type and WELD_TYPE_NONE on the two sides are enough, with IsDoubleSided true only when both sides have a real type. Because the methods write to a Tekla object, such a test probably needs the Tekla assemblies to be available, though not necessarily a weld that has been inserted into a model.

@@ -94,6 +94,30 @@
 		}
 
 		/// <summary>
+		///  Copies all settings of the above weld section to the bottom weld section.
+		///  The above weld section is not changed.
+		/// </summary>
+		public virtual void CopyAboveToBelow()
+		{
+			if (obj != null)
+			{
+				var weld = (global::Tekla.Structures.Model.BaseWeld)obj;
+				weld.AngleBelow = weld.AngleAbove;
+				weld.ContourBelow = weld.ContourAbove;
+				weld.EffectiveThroatBelow = weld.EffectiveThroatAbove;
+				weld.FinishBelow = weld.FinishAbove;
+				weld.LengthBelow = weld.LengthAbove;
+				weld.PitchBelow = weld.PitchAbove;
+				weld.PrefixBelowLine = weld.PrefixAboveLine;
+				weld.RootFaceBelow = weld.RootFaceAbove;
+				weld.RootOpeningBelow = weld.RootOpeningAbove;
+				weld.SizeBelow = weld.SizeAbove;
+				weld.TypeBelow = weld.TypeAbove;
+				weld.IncrementAmountBelow = weld.IncrementAmountAbove;
+			}
+		}
+
+		/// <summary>
 		///  Gets and sets the effective throat thickness of the above weld section.
 		/// </summary>
 		public virtual double EffectiveThroatAbove
@@ -157,12 +181,36 @@
 		}
 
 		/// <summary>
+		///  True if there is a weld on the above side, i.e. TypeAbove is not WELD_TYPE_NONE.
+		/// </summary>
+		public virtual bool HasWeldAbove
+		{
+			get { return TypeAbove != WeldTypeEnum.WELD_TYPE_NONE; }
+		}
+
+		/// <summary>
+		///  True if there is a weld on the bottom side, i.e. TypeBelow is not WELD_TYPE_NONE.
+		/// </summary>
+		public virtual bool HasWeldBelow
+		{
+			get { return TypeBelow != WeldTypeEnum.WELD_TYPE_NONE; }
+		}
+
+		/// <summary>
 		///  Gets and sets the weld type. See TBaseWeld.WeldIntermittentTypeEnum for values.
 		/// </summary>
 		public virtual WeldIntermittentTypeEnum IntermittentType
 		{
 			get { return obj != null ? (WeldIntermittentTypeEnum)Enum.Parse(typeof(WeldIntermittentTypeEnum), Enum.GetName(typeof(WeldIntermittentTypeEnum), ((global::Tekla.Structures.Model.BaseWeld)obj).IntermittentType)) : WeldIntermittentTypeEnum.CONTINUOUS; }
 			set { if (obj != null) { ((global::Tekla.Structures.Model.BaseWeld)obj).IntermittentType = (global::Tekla.Structures.Model.BaseWeld.WeldIntermittentTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BaseWeld.WeldIntermittentTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BaseWeld.WeldIntermittentTypeEnum), value)); } }
+		}
+
+		/// <summary>
+		///  True if there is a weld on both the above and the bottom side.
+		/// </summary>
+		public virtual bool IsDoubleSided
+		{
+			get { return HasWeldAbove && HasWeldBelow; }
 		}
 
 		/// <summary>
@@ -351,7 +399,32 @@
 		}
 
 		/// <summary>
+		///  Exchanges all settings of the above weld section with those of the bottom weld section.
+		///  Settings that belong to the whole weld are not changed.
+		/// </summary>
+		public virtual void SwapSides()
+		{
+			if (obj != null)
+			{
+				var weld = (global::Tekla.Structures.Model.BaseWeld)obj;
+				(weld.AngleAbove, weld.AngleBelow) = (weld.AngleBelow, weld.AngleAbove);
+				(weld.ContourAbove, weld.ContourBelow) = (weld.ContourBelow, weld.ContourAbove);
+				(weld.EffectiveThroatAbove, weld.EffectiveThroatBelow) = (weld.EffectiveThroatBelow, weld.EffectiveThroatAbove);
+				(weld.FinishAbove, weld.FinishBelow) = (weld.FinishBelow, weld.FinishAbove);
+				(weld.LengthAbove, weld.LengthBelow) = (weld.LengthBelow, weld.LengthAbove);
+				(weld.PitchAbove, weld.PitchBelow) = (weld.PitchBelow, weld.PitchAbove);
+				(weld.PrefixAboveLine, weld.PrefixBelowLine) = (weld.PrefixBelowLine, weld.PrefixAboveLine);
+				(weld.RootFaceAbove, weld.RootFaceBelow) = (weld.RootFaceBelow, weld.RootFaceAbove);
+				(weld.RootOpeningAbove, weld.RootOpeningBelow) = (weld.RootOpeningBelow, weld.RootOpeningAbove);
+				(weld.SizeAbove, weld.SizeBelow) = (weld.SizeBelow, weld.SizeAbove);
+				(weld.TypeAbove, weld.TypeBelow) = (weld.TypeBelow, weld.TypeAbove);
+				(weld.IncrementAmountAbove, weld.IncrementAmountBelow) = (weld.IncrementAmountBelow, weld.IncrementAmountAbove);
+			}
+		}
+
+		/// <summary>
 		///  Gets and sets the weld type of the above weld section. See TBaseWeld.WeldTypeEnum for values.
+		///  WELD_TYPE_NONE means that there is no weld on the above side.
 		/// </summary>
 		public virtual WeldTypeEnum TypeAbove
 		{
@@ -361,6 +434,7 @@
 
 		/// <summary>
 		///  Gets and sets the weld type of the bottom weld section. See TBaseWeld.WeldTypeEnum for values.
+		///  WELD_TYPE_NONE means that there is no weld on the bottom side.
 		/// </summary>
 		public virtual WeldTypeEnum TypeBelow
 		{
